When the player confirms the projectiles ability, the highlight on the opponent's grid is worked out once, on entering the step, and never again. The projectiles themselves are generated from the game as it stands at confirmation, so the player can be looking at a group of cells that no longer matches. Accept is also offered when no opponent cell can be attacked. The highlight should follow the opponent's grid for as long as the step is open. Accepting should be offered, and do anything, only while the step is open and an attackable cell exists.

The state treats the opponent's grid as something that holds still. Enter walks `grid.cellList`, collects the id of every cell for which `IsAttackable(false, true)` is true, and hands the resulting array to `CreateCellGroupHighlight`. From then on Update only returns `m_Exit`, so whatever Enter saw is what the player keeps seeing until the step ends.

Accept works on a different snapshot. The comment beside it says that projectiles are generated from the game's state at accept time, and `GenerateProjectiles(m_Game)` does take the live game. The player picks no target here, so the highlight is the main thing on the board that says where the ability may land. If a cell stops being attackable between Enter and Accept, the picture and the action disagree.

I can't tell from this class how often the grid changes while the step is open. It is probably rare in a plain turn-based match and more likely where results are still being applied as the player opens the ability. Either way, the class already reads the live game for one half of its job, and it makes sense for the other half to do the same.

The second gap is `IsAcceptAvailable`, which returns `!m_Exit` and nothing else. With no attackable cell on the grid, Enter asks for a highlight over an empty array and the accept control is still offered. The player is then asked to confirm a strike with nothing marked. Cancel is the only sensible way out there, and it stays available because `IsCancelAvailable` returns true regardless.

Both gaps come from the set of targets being a local list in Enter that is thrown away once the highlight is made. So I keep that set on the instance: `m_Targets`, one bool per entry of `cellList`, and `m_TargetCount`. A private `RefreshTargets` compares the grid with `m_Targets` and rebuilds the group only when something differs. Enter, Update and Accept all go through it, so there is a single place that decides what counts as a target.

The simplest alternative is to drop and recreate the highlight on every Update. That would probably make the attachment flicker or restart any animation it has, and it would build a list and an array each time for nothing. Comparing against the stored flags costs one `IsAttackable` call per cell and allocates nothing while the grid is unchanged, which I'm happy to pay for a step that is open only briefly.

Another option is to remember the list of `Coord` values and compare lists. That leans on how `Coord` defines equality, which I would have to check first. A position in `cellList` is enough to identify a cell for this purpose, and a bool array needs no equality rules at all. If the length of `cellList` ever differs from the stored array, I treat that as a change and start a new array.

Take a grid of four cells where positions 0, 1 and 3 are attackable on entry. Today the highlight covers those three cells, and if the cell at position 1 then becomes unattackable it still covers three. With the new code Enter stores true, true, false, true and a count of 3. The next Update finds position 1 different, stores false there, deactivates the old group and creates one over positions 0 and 3, with a count of 2. The Update after that finds no difference and leaves the group alone.

Now take the same four cells with none attackable. Today `CreateCellGroupHighlight` receives an empty array and `IsAcceptAvailable` returns true. With the new code the first refresh has no stored array, so it counts as changed, ends with a count of 0 and creates no highlight at all, and `IsAcceptAvailable` returns false. I skip the factory call on purpose, since a group of no cells has nothing to draw.

Accept needs its own refresh. The grid could move on after the last Update and before the confirmation arrives, and then the count would be one step old. Accept therefore refreshes first and returns if `IsAcceptAvailable` says no. When targets remain it goes on to build and generate the `ActionProjectiles` as it does today. This also means an Accept that arrives after Exit does nothing, where at present it would still build the action and try to execute it.

Leaving the step deserves care. Update may be called once more after Exit, since that is how it reports true, and a refresh at that point would put a highlight back that nobody would ever release. `RefreshTargets` therefore returns at once when `m_Exit` is set. Enter clears that flag before it refreshes, so the guard doesn't get in the way of a new use.

`HumanPlayerLogic` creates this state once with the game and the player and keeps it in its state table, so the same instance is probably entered many times in a match. If `m_Targets` survived Exit, a second Enter on an unchanged grid would see no difference and show no highlight, because Exit has already let go of the old one. Setting `m_Targets` to null in Exit makes the next refresh rebuild whatever the grid looks like. The count needs no reset, since a forced rebuild always assigns it.

The constructor and the public overrides keep their signatures, so the code that creates and drives the state compiles as before. What a caller can notice is limited to the behaviour I'm after: Update may now replace the highlight, `IsAcceptAvailable` may be false while the step is open, and Accept may return without acting. The opening comment and the summary on Update both describe the old behaviour, the latter by saying that Update only reports true once Exit has run, so both have to be reworded.

A test with a fake attachment factory should pin down a few things. An unchanged grid must lead to exactly one highlight across several Updates. A cell that stops being attackable must lead to one deactivation and one new group without that cell, and a cell that becomes attackable must be picked up the same way. With no targets, `IsAcceptAvailable` must be false and Accept must execute nothing. The last one is the easiest to break later: Enter, Cancel and Enter again on the same grid must show a highlight the second time, and an Update after Cancel must create none.

@@ -1,8 +1,9 @@
 /*
  * Confirms the projectiles ability against the opponent; the player picks no target. Enter
- * highlights every attackable opponent cell as one group. Accept builds an ActionProjectiles, has
- * it generate its projectiles from the game, executes it, and on success logs analytics and calls
- * Exit.
+ * highlights every attackable opponent cell as one group, and Update keeps that group in step with
+ * the opponent's grid. Accept is available only while there is such a cell; it builds an
+ * ActionProjectiles, has it generate its projectiles from the game, executes it, and on success
+ * logs analytics and calls Exit.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -17,6 +18,9 @@
         private IGridCellGroupAttachment m_Highlights = null;
         private IGridCellGroupAttachment m_Preview = null;
         private List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
+        // Per entry of the opponent's cellList, whether m_Highlights covers it; null forces a rebuild.
+        private bool[] m_Targets = null;
+        private int m_TargetCount = 0;
         private bool m_Exit = false;
         private Ability m_Ability = null;
 
@@ -29,34 +33,30 @@
         {
             base.Enter();
             m_Exit = false;
-            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             m_Ability = m_Player.FindAbility(ActionProjectiles.TYPE_ID);
 
             m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
-            List<Coord> availableCoords = new List<Coord>();
-            for (int i = 0; i < grid.cellList.Length; ++i)
-            {
-                Cell c = grid.cellList[i];
-                // IsAttackable(false, true) decides which cells get highlighted.
-                if (c.IsAttackable(false, true))
-                {
-                    availableCoords.Add(c.id);
-                }
-            }
-            m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight(availableCoords.ToArray());
-
+            RefreshTargets();
         }
 
         /// <summary>
-        /// No input is handled; Update only reports true once Exit has run.
+        /// No input is handled; Update keeps the highlight current and reports true once Exit has run.
         /// </summary>
         public override bool Update()
         {
+            RefreshTargets();
             return m_Exit;
         }
 
         public override void Accept()
         {
+            // The grid may have changed since the last Update, so the targets are checked again.
+            RefreshTargets();
+            if (!IsAcceptAvailable())
+            {
+                return;
+            }
+
             ActionProjectiles action = new ActionProjectiles(m_Player.playerId, m_Ability);
             // Projectiles are generated from the game's state at accept time and before
             // ExecuteAction, so the executed action already holds them.
@@ -72,7 +72,7 @@
 
         public override bool IsAcceptAvailable()
         {
-            return !m_Exit;
+            return !m_Exit && m_TargetCount > 0;
         }
 
         public override bool IsCancelAvailable()
@@ -111,7 +111,60 @@
 
             m_Preview = null;
 
+            // The highlight is gone, so the next Enter has to build it again even on the same grid.
+            m_Targets = null;
             m_Exit = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the group highlight when the set of attackable opponent cells has changed. Does
+        /// nothing once Exit has run, so no highlight is left behind.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            if (m_Exit)
+            {
+                return;
+            }
+
+            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+            bool changed = false;
+            if (m_Targets == null || m_Targets.Length != grid.cellList.Length)
+            {
+                m_Targets = new bool[grid.cellList.Length];
+                changed = true;
+            }
+            for (int i = 0; i < m_Targets.Length; ++i)
+            {
+                // IsAttackable(false, true) decides which cells get highlighted.
+                bool attackable = grid.cellList[i].IsAttackable(false, true);
+                changed |= attackable != m_Targets[i];
+                m_Targets[i] = attackable;
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            List<Coord> availableCoords = new List<Coord>();
+            for (int i = 0; i < m_Targets.Length; ++i)
+            {
+                if (m_Targets[i])
+                {
+                    availableCoords.Add(grid.cellList[i].id);
+                }
+            }
+            m_TargetCount = availableCoords.Count;
+
+            if (m_Highlights != null)
+            {
+                m_Highlights.Deactivate();
+                m_Highlights = null;
+            }
+            if (m_TargetCount > 0)
+            {
+                m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight(availableCoords.ToArray());
+            }
         }
 
         public override string GetInstructions()
